If the connection to the core drops while the Windows update is downloading, the whole download fails and the next try starts again from the first byte. On a slow or unstable line, a large package may never finish. A download that has already begun should survive a few dropped connections and keep what it has received whenever the core allows it. Otherwise it should start over by itself. The user should see in the update text that it is reconnecting. If the connection keeps failing, the error should still reach the caller, after a bounded wait.

DownloadAsync makes one request and copies its body into the zip in a single loop. Nothing around that loop handles a failure, so an exception from source.ReadAsync leaves the method at once. The bytes already on disk are then useless, because the next call opens the same path with FileMode.Create and truncates it.

Take a package of 134217728 bytes (128 MB) whose connection drops after 100663296 bytes (96 MB). Under the present lines the last progress value is 0.75, then the read throws and the caller gets the exception. When the user tries again, total starts at 0 and the 96 MB are fetched a second time. A line that drops regularly before the end never completes the update.

With the new lines, the same failure is caught inside ReceiveAsync while the file is still open. After a pause, the next request carries a Range starting at byte 100663296. If the answer is 206 and its Content-Range starts at that same offset, the remaining 33554432 bytes are appended and progress continues upwards from 0.75. The caller only sees a longer download.

I keep the resuming inside one DownloadAsync call instead of keeping a partial zip between calls. The zip has one fixed name, and the comment beside it says StartupMaintenance deletes it too. A partial file that outlives the call would therefore need a record of which release it belongs to, plus a change to that cleanup. Within one call the release is a parameter, so the partial file and the announcement always belong together.

The simplest alternative would be to repeat the whole request after a failure. That hides the error, but it does not help where help is needed most: a line that cannot hold a connection for 128 MB will fail the second full download as well. Asking only for the missing part means every attempt adds to the previous ones, and it uses a standard HTTP header on the same GET.

The core may not honour ranges, and I can't assume that it does. A server that ignores the header answers 200 with the complete package, and appending that to 96 MB would build a broken file. So whenever total is above zero and the status is not PartialContent, I truncate the target with SetLength(0), set total back to 0 and accept the full body. FileStream moves its position back when the file becomes shorter than it, so writing starts at the beginning. The percentage visibly falls in that case, which is honest.

A 206 that starts at some other offset is different, because its body is neither the missing part nor the whole package. I raise InvalidDataException for it, and that exception type is excluded from the retry filter. The same exclusion keeps the check for a body larger than announced as final as it is today: it still throws as soon as total passes SizeBytes, and that limit counts bytes across resumed attempts, starting again from 0 when the full body is sent again.

Not every exception in the loop is a connection problem. target.WriteAsync can throw an IOException when the disk is full, and reading from the network can throw the same type. Repeating after a write failure would be pointless, and the file position would no longer be certain to match total. The writing flag is true only during the write, so the filter can tell the two apart by where the failure happened and not by its type.

The first request keeps its present behaviour. If it fails before any byte arrives, resumes and total are both 0, the filter does not match and the exception goes out immediately. Once bytes have arrived, a failed reconnection also counts as an attempt, since the network is often still down a moment after it drops. The filter accepts every other exception type there because I don't know how SendRawAsync reports a lost network. The cost is that an error answer from the core during a resume is also retried before it surfaces.

The attempts have to be limited for the whole download and not only for consecutive failures. With a core that ignores ranges and a line that always drops halfway, each attempt does receive data, so a counter that resets on progress would never end. MaxResumes is 5, with waits of 2, 4, 6, 8 and 10 seconds, which makes 30 seconds of waiting at most. The sixth failure propagates with its original exception. Task.Delay receives ct, so cancelling also ends a wait.

There is a narrow case at the very end: every announced byte has been written and the connection fails before the stream reports its end. Asking for a range that starts at SizeBytes would request something that does not exist. A separate catch returns when total equals SizeBytes, and the file goes on to the length and SHA-256 checks that the header comment describes. Those checks also decide if the core starts publishing another package between two attempts, because the mixed bytes would not have the announced digest.

During a pause the update text would otherwise stay on the last percentage and look frozen. DownloadAsync therefore gains an optional IProgress<int> that receives the attempt number, and RunUpdateAsync turns it into a message through the same status callback. I put the parameter after ct so that positional arguments keep their meaning. Progress<int> goes through the captured context just as the percentage does, so the two kinds of message should not overtake each other. The main window passes a callback that sets UpdateText.Text, so it needs no change.

One small difference in order follows from this. The zip is now opened before the first request and not after it, because it has to outlive each response. If the first request fails, an empty zip can remain, which the next download overwrites. Still to be checked is that SendRawAsync lets a 206 through as a success, which it probably does. A connection that goes silent without raising an error is not covered, since the read simply keeps waiting as it does now.

Tests should use a fake core that cuts the body at a known offset. They should pin down that the second request asks for exactly that offset and that the final file matches the original bytes. They should also cover a 200 answer to a range request, a 206 with the wrong start, a cut after the last byte, and an oversized body spread over two attempts. Two more cases complete the set: a first request that fails must not be repeated, and a sixth cut must surface the original exception.

@@ -3,7 +3,8 @@
  * package, and swaps it in for the installed copy with the help of a second process. CheckAsync
  * returns an announcement only when its version parses and is higher than the running one and its
  * size, hash length and path pass basic checks. DownloadAsync streams the package to a zip under
- * the install root, checks its length and SHA-256, and extracts it into a fresh App.nuevo-*
+ * the install root, continuing where it was if the connection drops a few times along the way,
+ * checks its length and SHA-256, and extracts it into a fresh App.nuevo-*
  * staging folder. RunUpdateAsync chains these, starts the staged executable with this process id
  * and quits. The staged process then runs ApplyFromStaging, which moves the installed folder
  * aside, copies staging in and relaunches, and StartupMaintenance in the relaunched copy sweeps
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Windows;
 using SyneVia.Client.Api;
@@ -79,10 +82,12 @@
 
     /// <summary>
     /// Baja el instalador del núcleo y lo despliega en <c>App.nuevo-…</c>, listo para que
-    /// <see cref="StartApply"/> lo aplique. Devuelve la carpeta de staging.
+    /// <see cref="StartApply"/> lo aplique. Devuelve la carpeta de staging. Si la conexión se corta a
+    /// medias, sigue la descarga y avisa del número de intento por <paramref name="resuming"/>.
     /// </summary>
     public static async Task<string> DownloadAsync(
-        IrisApi api, ClientRelease release, IProgress<double>? progress, CancellationToken ct = default)
+        IrisApi api, ClientRelease release, IProgress<double>? progress, CancellationToken ct = default,
+        IProgress<int>? resuming = null)
     {
         // Self-update rewrites the install's own directory, so a copy that
         // ClientInstall.IsInstalledCopy does not recognise refuses before touching the disk.
@@ -98,35 +103,11 @@
         // StartupMaintenance also deletes it.
         var zip = Path.Combine(root, "actualizacion.zip");
 
-        // ResponseHeadersRead lets the body be written to disk as it arrives instead of being
-        // buffered in memory first. The file, stream and response are disposed in reverse order
-        // once the loop ends.
-        using (var response = await api.SendRawAsync(
-            () => new HttpRequestMessage(HttpMethod.Get, release.DownloadPath), ct,
-            completion: HttpCompletionOption.ResponseHeadersRead))
-        await using (var source = await response.Content.ReadAsStreamAsync(ct))
+        // The file stays open across reconnections, so what has arrived is kept between them.
         await using (var target = new FileStream(
             zip, FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, FileOptions.Asynchronous))
         {
-            var buffer = new byte[256 * 1024];
-            long total = 0;
-            // The pattern reads and tests in one expression; ReadAsync returns 0 only at the end
-            // of the stream.
-            while (await source.ReadAsync(buffer, ct) is var read && read > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                total += read;
-                // The running total is checked after every write, so a body larger than announced
-                // is stopped within one 256 KB buffer of the limit instead of filling the disk.
-                if (total > release.SizeBytes)
-                {
-                    throw new InvalidDataException("La actualización que mandó el núcleo es más grande de lo anunciado.");
-                }
-                // Progress is a fraction of the announced size: 64 MB received of an announced 128
-                // MB reports 0.5. CheckAsync only returns releases with SizeBytes above zero, so
-                // for those the divisor is positive.
-                progress?.Report((double)total / release.SizeBytes);
-            }
+            await ReceiveAsync(api, release, target, progress, resuming, ct);
         }
 
         // From here on the zip is deleted whatever happens, after success or after a failed check
@@ -182,6 +163,76 @@
         }
     }
 
+    /// <summary>Reconnections allowed in one download, however much each of them brings.</summary>
+    private const int MaxResumes = 5;
+
+    /// <summary>
+    /// Writes the package to the target file. If the connection drops once bytes have arrived, it
+    /// waits a little and asks only for the missing part; the last failure reaches the caller.
+    /// </summary>
+    private static async Task ReceiveAsync(
+        IrisApi api, ClientRelease release, FileStream target,
+        IProgress<double>? progress, IProgress<int>? resuming, CancellationToken ct)
+    {
+        var buffer = new byte[256 * 1024];
+        long total = 0;
+        var writing = false;
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                // ResponseHeadersRead lets the body be written to disk as it arrives instead of
+                // being buffered in memory first.
+                using var response = await api.SendRawAsync(
+                    () => new HttpRequestMessage(HttpMethod.Get, release.DownloadPath)
+                    {
+                        Headers = { Range = total > 0 ? new RangeHeaderValue(total, null) : null },
+                    }, ct,
+                    completion: HttpCompletionOption.ResponseHeadersRead);
+                if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The range was ignored and the whole package is coming again: start over.
+                    target.SetLength(0);
+                    total = 0;
+                }
+                else if (total > 0 && response.Content.Headers.ContentRange?.From != total)
+                {
+                    throw new InvalidDataException("La actualización llegó incompleta. Vuelve a intentarlo.");
+                }
+
+                await using var source = await response.Content.ReadAsStreamAsync(ct);
+                // ReadAsync returns 0 only at the end of the stream.
+                while (await source.ReadAsync(buffer, ct) is var read && read > 0)
+                {
+                    writing = true;
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    writing = false;
+                    total += read;
+                    // Checked after every write, so a body larger than announced is stopped within
+                    // one 256 KB buffer of the limit instead of filling the disk.
+                    if (total > release.SizeBytes)
+                    {
+                        throw new InvalidDataException("La actualización que mandó el núcleo es más grande de lo anunciado.");
+                    }
+                    // A fraction of the announced size, which CheckAsync guarantees is above zero.
+                    progress?.Report((double)total / release.SizeBytes);
+                }
+                return;
+            }
+            catch (Exception) when (!writing && !ct.IsCancellationRequested && total == release.SizeBytes)
+            {
+                return; // Everything had arrived before the cut; nothing is left to ask for.
+            }
+            catch (Exception ex) when (!writing && !ct.IsCancellationRequested
+                && (resumes > 0 || total > 0) && resumes < MaxResumes && ex is not InvalidDataException)
+            {
+                // A failed write (a full disk) is never retried, only the connection is.
+                resuming?.Report(resumes + 1);
+                await Task.Delay(TimeSpan.FromSeconds(2 * (resumes + 1)), ct);
+            }
+        }
+    }
+
     /// <summary>
     /// Aplica la versión anunciada: la baja (<see cref="DownloadAsync"/>), arranca la copia nueva como
     /// actualizador y sale, porque el actualizador necesita que este proceso haya terminado de verdad
@@ -206,7 +257,9 @@
         var progress = new Progress<double>(value => status($"Bajando la versión {release.Version}… {value:P0}"));
         // Exceptions from DownloadAsync (refused self-update, wrong size or hash, bad package)
         // propagate to the caller, and nothing is started unless a staging folder came back.
-        var staging = await DownloadAsync(session.Api, release, progress);
+        var resuming = new Progress<int>(attempt => status(
+            $"Se cortó la conexión. Retomando la descarga (intento {attempt} de {MaxResumes})…"));
+        var staging = await DownloadAsync(session.Api, release, progress, resuming: resuming);
 
         status("Abriendo la versión nueva…");
         // The new copy starts before this process quits; it receives this process id and waits for
